The loan payment dialog accepts any amount the cashier types. The amount is prefilled from a suggestion, but nothing stops someone from confirming a loan larger than what is actually left to pay on the sale. A slip on the number keyboard can then record a loan that exceeds the document.

Callers that know the ceiling should be able to give the dialog an optional maximum. Confirming above it should show a warning and keep the dialog open. The prefilled amount should never start above the maximum. Existing callers that give no maximum must behave exactly as today.

Today the dialog stores the suggested `payAmount` in `loanPayAmount` and uses it only to prefill `etLoanAmount` in `FillControl`. On confirm, the text is parsed with `Decimal.TryParse`, so unparsable text becomes 0. The only rule after that is that a positive amount needs an existing customer in `cdeLoanCustomer`. Whatever number passes that check is copied into `LoanAmount` and `isConfirmed` is set. There is no upper bound at all.

The sale screen builds a loan line straight from `LoanAmount` and uses it for both `Amount` and `PayAmount`. A too-large loan therefore goes directly into the document. The value it passes as `payAmount` is probably the amount still outstanding, so it is the natural ceiling. Still, the dialog cannot assume that every suggestion is also a limit.

I want the limit to be opt-in. The three-argument constructor stays untouched, so the existing call `new PaymentLoanDialog(this, loanAmount, customerPkId)` compiles and behaves as before. I add a four-argument overload that chains to it with `: this(...)` and then records a `decimal? maxLoanAmount`. Null means no limit, and null is what the old constructor leaves.

I considered simply treating `loanPayAmount` itself as the cap. That would silently change behaviour for the one caller that exists, and the field's own comment says it is used only to prefill. A separate optional maximum keeps those two meanings apart. A public settable field would also work. However, the other public fields here are results read after the dialog closes, so an input among them would be confusing. The constructor is where inputs already come in.

On confirm, the maximum check goes after the customer check and before anything is assigned. A rejected amount therefore leaves `LoanAmount`, `LoanCustomerPkId`, `LoanCustomerName` and `isConfirmed` untouched, just as the customer warning does. The warning uses the same `UserInterfaceUtils.ShowWarning` call and title as the customer warning. It names the limit through `Tools.AmountToText` so the cashier sees the number that applies. The comparison is strict, `loan > maxLoanAmount.Value`, so an amount exactly equal to the maximum is accepted. An amount of 0 with no customer still confirms with `LoanAmount` 0 whenever the maximum is non-negative. To keep that true, the new constructor rejects a negative `maxAmount` with `ArgumentOutOfRangeException`. Otherwise every amount of 0 or more, including 0, would be refused and only a negative amount could be confirmed.

Prefill matters too. If the suggestion is larger than the maximum, the field would open with a value that cannot be confirmed. So `FillControl` lowers the prefilled amount to the maximum when it is larger, and `loanPayAmount` itself stays as given. The header comment describing the confirm rules gets a clause for the new rule so that it stays accurate.

As an example, take payAmount 50000, a customer set, and maximum 30000. Today there is no maximum to give, the field opens at 50000 and confirming 40000 succeeds with `LoanAmount` 40000. With the new overload, the field opens at 30000. Typing 40000 shows the warning, and the dialog stays open with `isConfirmed` false. Typing 30000 confirms with `LoanAmount` 30000. With the old constructor and payAmount 50000, the field still opens at 50000 and 40000 still confirms.

A test should pin down several things. Without a maximum, nothing changes. An amount equal to the maximum confirms, and one just above it is refused without touching the public fields. Prefill is clamped only when the suggestion exceeds the maximum. A negative maximum throws at construction. A positive amount with no customer still gets the customer warning first, since that check stays ahead of the new one.

@@ -2,7 +2,9 @@
  * Asks for a loan payment amount and the customer who owes it. The amount is prefilled from the
  * constructor and typed on an on-screen keyboard. The customer is chosen in a CodeEdit set to
  * "MobileCustomer" and prefilled from the given customer key. Confirming first requires a customer
- * for any positive amount. It then copies the amount, customer key and name into the public fields
+ * for any positive amount and, when a maximum was given, an amount no larger than that maximum; the
+ * prefilled amount is also lowered to the maximum when larger. It then copies the amount, customer
+ * key and name into the public fields
  * and sets isConfirmed, while close and cancel leave those fields unchanged.
  */
 using System;
@@ -49,6 +51,10 @@
 		/// The suggested amount, used only to prefill the field.
 		/// </summary>
 		private decimal loanPayAmount;
+		/// <summary>
+		/// Optional upper bound for the confirmed amount; null means no limit.
+		/// </summary>
+		private decimal? maxLoanAmount;
 		public decimal LoanAmount;
 		/// <summary>
 		/// Holds the constructor's customer key for prefilling until confirm, when the CodeEdit's
@@ -63,6 +69,18 @@
 		{
 			loanPayAmount = payAmount;
 			LoanCustomerPkId = customerPkId;
+		}
+
+		/// <summary>
+		/// Same as the three-argument constructor, but confirming is refused for any amount above
+		/// maxAmount, and the prefilled amount is lowered to maxAmount when it is larger.
+		/// </summary>
+		public PaymentLoanDialog(Activity activity, decimal payAmount, long? customerPkId, decimal maxAmount)
+			: this(activity, payAmount, customerPkId)
+		{
+			if (maxAmount < 0)
+				throw new ArgumentOutOfRangeException(nameof(maxAmount));
+			maxLoanAmount = maxAmount;
 		}
 
 		#region override
@@ -113,6 +131,13 @@
 							return;
 						}
 							
+						// With a maximum set, a larger amount warns and keeps the dialog open; an
+						// amount equal to the maximum is accepted.
+						if (maxLoanAmount.HasValue && loan > maxLoanAmount.Value) {
+							UserInterfaceUtils.ShowWarning(this.Context, string.Format("Зээлийн дүн {0}-аас их байж болохгүй!", Tools.AmountToText(maxLoanAmount.Value)), "Анхааруулга");
+							return;
+						}
+
 						LoanAmount = loan;
 						LoanCustomerPkId = cdeLoanCustomer.GetPkId();
 						LoanCustomerName = cdeLoanCustomer.GetName();
@@ -145,7 +170,11 @@
 		{
 			try
 			{
-				etLoanAmount.Text = Tools.AmountToText(loanPayAmount);
+				decimal prefill = loanPayAmount;
+				// With a maximum set, the suggestion never starts above it.
+				if (maxLoanAmount.HasValue && prefill > maxLoanAmount.Value)
+					prefill = maxLoanAmount.Value;
+				etLoanAmount.Text = Tools.AmountToText(prefill);
 				// A null customer key becomes 0 through GetValueOrDefault before the lookup.
 				cdeLoanCustomer.FillByPkId(LoanCustomerPkId.GetValueOrDefault());
 			}
